The slit that Dainsleif's cut leaves on a struck foe is drawn at full width and full colour for its whole time, then vanishes between one frame and the next. On a large foe, where the slit is widest, this reads as a glitch rather than a wound fading from sight. Let the slit stand whole for a short moment, then wane smoothly, thinner and fainter, until nothing is left when its time runs out. It should still last 0.4 seconds, and at the strike it should look just as it does now.

Slit makes a holder object, gives it a line of width SlitWidth * size in the given tone, sets its two ends across the point of impact, and hands the holder to Object.Destroy with a delay of SlitLasts. Nothing touches the line between those two moments. It is as wide and as bright in its last frame as in its first, and then it is gone. The abrupt end comes from that: the delay decides when the slit dies, but nothing decides how it gets there.

Something therefore has to act on each frame of the slit's life. The class is static and cannot run per frame itself, so I want a small MonoBehaviour on the holder, nested privately here because nothing else needs it. Shortening SlitLasts would only make the blink come sooner, and a gradient set once at creation varies along the line, not over time. Having the caller drive the fade would spread the look of the cut into UnclosingCut, which today just calls Slit and moves on.

For the shape of the fade I prefer a hold followed by a straight decline. If the slit began shrinking at once, its full width would never really be seen in so short a life. Holding for a quarter of SlitLasts gives 0.1 seconds whole and 0.3 seconds of waning. I express the hold as a share rather than in seconds, so that a later change to SlitLasts keeps the proportions and the waning still ends exactly when the object is destroyed.

I wane both width and alpha. The line's material comes from LegendKit.Energy, and whether its shader honours vertex alpha still has to be checked; it probably does, since the line's colours are set alongside it. Width does not depend on the shader, so even if alpha turns out to be ignored the slit still thins to nothing. I leave sharedMaterial alone: it is probably shared between lines of the same tone, and dimming it could dim other lines too. The start and end colours belong to this one renderer.

Take a foe of size 1 and an opaque tone. The slit is 0.06 wide, and at 0.25 seconds it is still 0.06 wide with alpha 1. With the waning, the share left at that age is (0.4 - 0.25) / 0.3, which is a half, so the width is 0.03 and the alpha 0.5. For size 2.5, the most that UnclosingCut passes, the slit is 0.15 wide and today disappears at that width; with the change it is down to 0.075 at the same age and heads for zero.

At the edges, any age up to 0.1 gives a quotient of one or more, which clamps to 1, so the slit is untouched while it holds. At 0.4 the share is 0, and an overlong frame that goes past that clamps to 0 instead of turning the width negative. Age grows by Time.deltaTime, which follows the game's scaled time just as the delayed Object.Destroy does, so slowing or pausing the game holds both together. A tone that is already translucent keeps its own alpha as the starting point, because the share multiplies it rather than replacing it.

What callers rely on stays put. Slit keeps its signature, the holder keeps its SlitName, there is still one LineRenderer on it with the same two ends, and right after the call it has its full width and tone because the component only alters the line in Update. The tests that look up the slit by name should therefore still find a single one, and the delayed Object.Destroy still removes it at the same time. Only the summary of Slit needs its wording brought into line.

I keep the arithmetic in its own internal method that takes an age, so a test can pin the curve without waiting on frames: 1 at age 0 and at 0.05, about a half at 0.25, and 0 at 0.4 and at 1. A second test should confirm that a fresh slit of size 1 still has a width of 0.06 and the tone it was given. How the fade looks against the glow of the material is best judged in play.

@@ -9,8 +9,10 @@
         internal const string LineName = "MP_CutLine";
         internal const string SlitName = "MP_DainsleifSlit";
 
-        // How long a slit stays, in seconds, and its width as a share of the foe's size.
+        // How long a slit stays, in seconds, the share of that time it holds whole before it wanes,
+        // and its width as a share of the foe's size.
         private const float SlitLasts = 0.4f;
+        private const float SlitHolds = 0.25f;
         private const float SlitWidth = 0.06f;
 
         /// <summary>Shapes the cut's shot: the source's own meshes hidden, a line of the width and length in the legend's colour trailing it.</summary>
@@ -36,7 +38,7 @@
             line.SetPositions(new[] { Vector3.zero, Vector3.back * length });
         }
 
-        /// <summary>A slit across the cut's flight where it struck a foe of that size, gone in a moment.</summary>
+        /// <summary>A slit across the cut's flight where it struck a foe of that size, whole at first, then waning to nothing in a moment.</summary>
         public static void Slit(Vector3 point, Vector3 aim, Color tone, float size)
         {
             Vector3 across = Vector3.Cross(aim, Vector3.up);
@@ -50,6 +52,7 @@
             LineRenderer line = Line(holder, tone, SlitWidth * size);
             line.useWorldSpace = true;
             line.SetPositions(new[] { point - across, point + across });
+            holder.AddComponent<SlitWane>().Begin(line, tone, SlitWidth * size);
             Object.Destroy(holder, SlitLasts);
         }
 
@@ -66,5 +69,39 @@
             line.endColor = tone;
             return line;
         }
+
+        /// <summary>The share of a slit left at that age in seconds: all of it while it holds, then evenly less, to nothing at its end.</summary>
+        internal static float SlitLeft(float age)
+        {
+            return Mathf.Clamp01((SlitLasts - age) / (SlitLasts * (1f - SlitHolds)));
+        }
+
+        /// <summary>Wanes a slit over its time, thinner and fainter together, so that it does not blink out.</summary>
+        private sealed class SlitWane : MonoBehaviour
+        {
+            private LineRenderer line;
+            private Color tone;
+            private float width;
+            private float age;
+
+            public void Begin(LineRenderer slit, Color fullTone, float fullWidth)
+            {
+                line = slit;
+                tone = fullTone;
+                width = fullWidth;
+            }
+
+            private void Update()
+            {
+                // Scaled time, as the slit's delayed Destroy counts it.
+                age += Time.deltaTime;
+                float left = SlitLeft(age);
+                Color faded = tone;
+                faded.a *= left;
+                line.widthMultiplier = width * left;
+                line.startColor = faded;
+                line.endColor = faded;
+            }
+        }
     }
 }
